The omen's bonus to purify received by enemies grows at a single rate. Once the dice pool reaches its threshold, every further group of dice adds the same amount however large the pool gets, so designers cannot make very large pools pay off faster without also changing the early game.

Designers should be able to give the omen extra growth rates in the inspector, each with its own starting pool size, dice per step and purify per step, adding on top of the existing one. The omen counter, description and live preview must reflect them. Omens without extra rates must behave and read as today.

The whole bonus comes from one expression in UpdateAdditionalPurify. It takes the pool size plus one, subtracts diceAmountToStartIncreasingPurify, divides by TriggerAmount, rounds up and multiplies by ActionValue, then clamps the result at zero. Only one start, one step size and one value are involved, so the curve is a staircase with even steps from the threshold onwards. A designer who wants a pool of sixteen dice to feel much stronger than one of twelve can only change those three numbers, and that shifts every pool size past the threshold as well.

The description has the same limit. OmenConvertedDescription formats one localized sentence with the same three numbers, then appends a preview built from additionalPurify when a BattleHandler exists. The preview already shows whatever total is cached, so it follows a richer calculation without being touched. The sentence does not, because it knows about one rate only. If the calculation grew and the text stayed put, the player would see a preview that the rule above it cannot explain.

I want a list of extra growth rates on the asset, each holding the same three numbers that the omen already uses. That shape lets both halves reuse what exists: the staircase formula works for any rate, and the localized sentence already takes a start, a value and a step size as arguments. The contributions add together instead of one replacing another at its threshold. Replacement would make the first sentence false for large pools and would raise the question of what happens to steps already earned. With addition, every sentence describes its own share and stays true at any pool size.

A simpler route would be a multiplier or exponent applied to the single rate. That gives a curve the existing sentence cannot express and would need new localized wording in every language. Repeating the existing sentence once per rate needs none. The wording itself still has to be checked in each language, since I am assuming it reads well when it appears twice on separate lines with different numbers.

The clamp is where this could go wrong. Take the numbers from the existing comment, a start of 10, two dice per step and one purify per step, and add a rate that starts at 15 with one die per step and two purify per step. With 12 dice the first rate gives ceil(3 / 2) = 2, while the unclamped second rate gives (12 + 1 - 15) * 2 = -4. Summing first and clamping afterwards would yield 0 and wipe out a bonus that the player has today. So each rate has to be clamped on its own before it is added, which gives 2 + 0 = 2, the same as now.

With 16 dice the present code gives ceil(7 / 2) = 4. With the extra rate in place the first share is still 4 and the second is (16 + 1 - 15) / 1 * 2 = 4, for a total of 8. At exactly 15 dice the second rate pays its first step, because of the plus one, so the total goes from 3 to 5. The extra rates therefore follow the same convention as the original threshold: the start value is the first pool size that earns something.

Inspector data brings one more case. A freshly added list entry can hold zeros in all its fields, and a step of zero dice would mean a float division by zero followed by rounding to an int, which has no sensible answer. I treat any step size below one as one for the extra rates, both in the calculation and in the text, so the two cannot disagree. A blank entry then adds zero purify, because its value is zero, though its sentence still appears until someone fills it in or deletes it. I leave TriggerAmount as it is, since this work is not about validating the existing settings.

Assets saved without the new list keep its empty initial value, so their total is the first rate alone and their text is the single sentence plus the preview. The counter is assigned from the final total, after all the shares have been added, and the counter refresh follows that assignment, so no half-finished value reaches the display. The modifier lambda probably needs no attention, since the note at the top of the class says that it only reads the cached value.

Tests should pin the formula with no extra rates at a few pool sizes: 5 dice giving 0, 10 giving 1 and 12 giving 2 with the numbers above. With the extra rate they should check 12, 15 and 16 dice giving 2, 5 and 8, of which the first guards the separate clamping. A description check should confirm one sentence per rate, in list order, with the live preview still last.

@@ -4,6 +4,10 @@
  * handler invokes DicesmithHelmetAction, and in InitializeActionDescriptionPanel. The modifier
  * lambda only reads that cached value. The counter is overwritten with the bonus so the omen
  * counter shows it.
+ *
+ * The base growth uses TriggerAmount and ActionValue. Extra growths can be set on the asset to make
+ * larger pools pay off faster. Each one adds its own bonus on top of the base growth and gets its
+ * own line in the description.
  */
 using UnityEngine;
 using UnityEngine.Localization.SmartFormat;
@@ -13,11 +17,26 @@
     [CreateAssetMenu( fileName = "DicesmithHelmetOmenData", menuName = "Data/Battle/Omens System/Omen Data/Any/DicesmithHelmet Omen Data" )]
     public class DicesmithHelmetOmenData : OmenData
     {
+        [System.Serializable]
+        class PurifyGrowth
+        {
+            [SerializeField] int diceAmountToStart;
+            [SerializeField] int dicesPerStep;
+            [SerializeField] int purifyPerStep;
+
+            public int DiceAmountToStart => diceAmountToStart;
+            // A new inspector entry can hold zeros, and a step of zero dice would divide by zero.
+            public int DicesPerStep => Mathf.Max( dicesPerStep, 1 );
+            public int PurifyPerStep => purifyPerStep;
+        }
+
         [Header( "Azimuth Ring" )]
         [SerializeField] PurifyOmensHandler purifyOmensHandler;
         [SerializeField] PlayerDiceInventoryData allDicePool;
         [SerializeField] int diceAmountToStartIncreasingPurify;
         [SerializeField] IncreasePurifyReceivedByEnemiesOmenData increasePurifyReceivedByEnemiesOmenData;
+        [Tooltip( "Added on top of the base growth. Leave empty to grow at the base rate only." )]
+        [SerializeField] PurifyGrowth[] extraGrowths = new PurifyGrowth[0];
 
         System.Func<int, int> omenAction;
         OmenInstance omenInstance;
@@ -42,15 +61,25 @@
             };
         }
 
+        static int GetGrowthPurify( int dicesAmount, int diceAmountToStart, int dicesPerStep, int purifyPerStep )
+        {
+            // One purifyPerStep is added per dicesPerStep dice once the pool reaches the start,
+            // rounded up. For example, 12 dice, a start of 10, 2 dice per step and 1 purify per
+            // step give ceil((12 + 1 - 10) / 2) = ceil(1.5) = 2.
+            int growthPurify = Mathf.CeilToInt( (float)( dicesAmount + 1 - diceAmountToStart ) / (float)dicesPerStep ) * purifyPerStep;
+            // Pools well below the start give a negative result, for example 5 dice with a start
+            // of 10 give -2. Each growth is clamped on its own, so one that has not started yet
+            // never takes away from the others.
+            return Mathf.Max( growthPurify, 0 );
+        }
+
         void UpdateAdditionalPurify()
         {
-            // One ActionValue step is added per TriggerAmount dice once the pool passes the
-            // threshold, rounded up. For example, 12 dice, a start of 10, TriggerAmount 2 and
-            // ActionValue 1 give ceil((12 + 1 - 10) / 2) = ceil(1.5) = 2.
-            additionalPurify = Mathf.CeilToInt( (float)( allDicePool.GetDicesAmount() + 1 - diceAmountToStartIncreasingPurify ) / (float)TriggerAmount ) * ActionValue;
-            // Pools well below the threshold give a negative result, for example 5 dice with a
-            // start of 10 give -2. That result is clamped here to no bonus.
-            additionalPurify = Mathf.Max( additionalPurify, 0 );
+            int dicesAmount = allDicePool.GetDicesAmount();
+            additionalPurify = GetGrowthPurify( dicesAmount, diceAmountToStartIncreasingPurify, TriggerAmount, ActionValue );
+            foreach( PurifyGrowth growth in extraGrowths ) {
+                additionalPurify += GetGrowthPurify( dicesAmount, growth.DiceAmountToStart, growth.DicesPerStep, growth.PurifyPerStep );
+            }
             counter = additionalPurify;
             if( omenInstance != null ) {
                 omenInstance.UpdateOmenCounter();
@@ -64,10 +93,18 @@
             purifyOmensHandler.DicesmithHelmetAction = null;
         }
 
+        string GetGrowthDescription( int diceAmountToStart, int dicesPerStep, int purifyPerStep )
+        {
+            string valueString = increasePurifyReceivedByEnemiesOmenData.GetIncreasePurifyReceivedByEnemiesLocalizedString( purifyPerStep ).RemoveLast().LowercaseFirst();
+            return Smart.Format( GetOmenRawLocalizedDescription(), diceAmountToStart, valueString, dicesPerStep );
+        }
+
         public override string OmenConvertedDescription()
         {
-            string valueString = increasePurifyReceivedByEnemiesOmenData.GetIncreasePurifyReceivedByEnemiesLocalizedString( ActionValue ).RemoveLast().LowercaseFirst();
-            string currentDicesResult = Smart.Format( GetOmenRawLocalizedDescription(), diceAmountToStartIncreasingPurify, valueString, TriggerAmount );
+            string currentDicesResult = GetGrowthDescription( diceAmountToStartIncreasingPurify, TriggerAmount, ActionValue );
+            foreach( PurifyGrowth growth in extraGrowths ) {
+                currentDicesResult += "\n" + GetGrowthDescription( growth.DiceAmountToStart, growth.DicesPerStep, growth.PurifyPerStep );
+            }
 
             // The live bonus preview is appended only while a BattleHandler exists.
             if( ReferenceSingleton<BattleHandler>.Instance != null ) {
